Clicking an option in a multi-select group does not always change it. An option that starts out selected ignores the first click, and after a Space press or a rejected click the next click can be lost as well. A click should always step on from the option's current value, and Space should take the same step: with TriState through null wherever the value type can hold it, otherwise between true and false. Today a plain bool with TriState sticks at false under Space. Keyboard changes should also mark the option as touched, as clicks do.

The option keeps two pieces of state that ought to be one. The stored value drives the icon through IsChecked, while the hidden checkbox holds its own ticked state in the browser. BuildRenderTree gives the input an onchange handler, the user attributes, disabled, type, class and tabindex, but nothing that tells it whether it is ticked. Unless a caller happens to pass such an attribute, the checkbox starts unticked whatever the value is.

That matters because OnChange trusts the checkbox outside the tri-state branch: it casts args.Value to bool? and stores it. Take an option without TriState whose value is true from the start. The icon shows the checked square, but the checkbox is unticked. The first click ticks it, args.Value is true, and UpdateValue(true) stores what is already there. Only the second click reports false and clears the option.

The keyboard produces the same drift later on. Start from false with an unticked checkbox and press Space: the handler calls UpdateValue(true), the icon changes, and the checkbox stays unticked. The next click ticks it and reports true, so again nothing happens. A click refused by the guard at the top of OnChange drifts too: if the group is disabled, the browser has already flipped the checkbox by the time the handler returns early.

The most direct cure is to render the checkbox from IsChecked, the same property the icon uses. Then the value-true option renders ticked, the first click reports false, and UpdateValue(false) clears it at once. In the Space example the render after the key press ticks the checkbox, so the following click reports false and deselects as the user expects.

Rendering the attribute alone is not quite enough for the refused click. Blazor compares its new render tree with its previous one, not with the live element. If the value was false and stays false, both trees agree that the checkbox is unticked and the browser's flipped state survives. SetUpdatesAttributeName("checked"), called right after the onchange attribute, tells the renderer that this event alters checked, so it takes the browser's state into account and puts the checkbox back. This is the mechanism ordinary two-way binding relies on.

I could instead ignore args.Value altogether and always compute the opposite of the stored value. That would hide the symptom but leave a checkbox whose ticked state contradicts the icon, and it would change the outcome for anything that raises the change event with an explicit value. With the checkbox in step, the reported value is already the right one for two-state use, so I keep storing it there.

Tri-state is different, because a checkbox reports only ticked or unticked and cannot name the third step. That path has to start from the stored value, and OnChange already does so: null to true, true to false, false to null. The Space branch spells out the same cycle a second time, and the two copies disagree on when null is allowed. I want that rule in one place, so NextValue holds the cycle and CyclesThroughNull holds the condition.

The disagreement is visible for a plain bool with TriState set. A click tests typeof(T) against bool? and falls through to the reported value, but Space looks only at TriState. From false, Space therefore calls UpdateValue(null), which a bool cannot hold; the base class probably turns it back into false, so the option appears stuck. Under the shared rule default(T) is not null for bool, NextValue returns true, and Space selects the option.

For the condition I prefer default(T) is null over copying the typeof comparison into the Space branch. Space reaches null today for any T once TriState is set, and narrowing it to bool? would take that step away from other nullable types the base converter may support. The consequence is that a click on such a type with TriState now goes from false to null as well, where it used to store the reported value. That is a visible change, but it is what makes click and Space agree. For bool? the click cycle stays null, true, false, null.

Touched is the other place where the routes part. OnChange sets it before calling UpdateValue, while the Space branch never does, so someone who fills in a form by keyboard leaves the option looking untouched. Whatever the form does with that flag, probably deciding when to show validation, should not depend on the input device. Since both routes end in UpdateValue, I set it there, ahead of the OnClick call, so a click still has it set before OnClick runs. Keys that store a value the option already has will mark it as touched too, just as a click does.

I leave the rest of UpdateValue alone. OnClick is still awaited before the value is stored, and while a slow handler runs, the checkbox and the icon both show the old value because both come from IsChecked. OnClick is invoked without an argument; what it should carry is a separate question, and I do not mix it in here. HandleKeyDown also stays void with SafeFireAndForget, since something besides the label may subscribe to it with that signature.

Attribute order needs care. The input's own settings follow AddMultipleAttributes so that they win over user attributes, and checked belongs with them: a stray checked among the user attributes must not bring the drift back. Render tree sequence numbers are expected to increase through the method, so the new attribute takes 9 and every later number, from disabled to the child content, moves up by one. The comment listing which attributes take precedence has to mention checked, and the opening summary should say that the checkbox follows the value.

A null value is worth checking against the new rendering. IsChecked is true only for true, so null renders an unticked checkbox. Without null cycling, a click then reports true, which matches NextValue for null. With null cycling the report is ignored and the result is true again. So in two-state use the checkbox's report and NextValue always name the same next value.

Tests should first render an option with value true and assert that its input is ticked, then raise a change with false and expect false. Another should press Space from false and expect both the value and the checked attribute to follow, with Touched set. A bool option with TriState should go from false to true on Space, and a bool? one should walk the full cycle by click and by key alike. Form field tests already build the option with bool, and they should keep working, because two-state changes still store the reported value. The snap-back after a refused click depends on live browser state, so it probably needs a browser check.

@@ -1,7 +1,8 @@
 /*
  * Renders one option of a multi-select group as a label around a hidden checkbox, a square or
- * checked icon, and the child content. Value changes arrive by two routes, the checkbox change
- * event and key presses, and both end in UpdateValue. UpdateValue invokes OnClick first and then
+ * checked icon, and the child content. The checkbox is rendered from the value, so it agrees with
+ * the icon. Value changes arrive by two routes, the checkbox change event and key presses, and
+ * both end in UpdateValue. UpdateValue marks the option as touched, invokes OnClick and then
  * stores the value through SetBoolValueAsync of the CustomBooleanInput base. Input is ignored
  * while this option is disabled or read-only, or while the cascaded group is disabled. After the
  * first render, a MudBlazor key interceptor is connected to the label's id; disposal detaches and
@@ -39,6 +40,27 @@
 
     private string Icon => !IsChecked ? "far fa-square" : "fas fa-check-square";
 
+    /// <summary>
+    /// The null step exists only with TriState and a T that can hold null; a plain bool keeps
+    /// switching between true and false even when TriState is set.
+    /// </summary>
+    private bool CyclesThroughNull => TriState && default(T) is null;
+
+    /// <summary>
+    /// The value one step on from the current one: null goes to true, true to false, and false to
+    /// null or back to true, depending on CyclesThroughNull.
+    /// </summary>
+    private bool? NextValue()
+    {
+        if (BoolValue == null)
+            return true;
+
+        if (BoolValue == true)
+            return false;
+
+        return CyclesThroughNull ? null : true;
+    }
+
     [Inject]
     private IKeyInterceptor KeyInterceptor { get; set; } = default!;
     [Parameter]
@@ -69,26 +91,13 @@
         if (Disabled || ReadOnly || Parent.Disabled)
             return Task.CompletedTask;
 
-        // Touched is set on every accepted change, even one that leaves the value as it was.
-        Touched = true;
-        // Tri-state cycling applies only when T is bool?: null goes to true, true to false, and
-        // false to null, whatever the checkbox reported.
-        if (TriState && typeof(T) == typeof(bool?))
-        {
-            if (_value as bool? == null)
-            {
-                return UpdateValue(true);
-            }
-
-            if (_value as bool? == true)
-            {
-                return UpdateValue(false);
-            }
-
-            return UpdateValue(null);
-        }
-
-        // Otherwise the checkbox's reported value is cast to bool? and stored.
+        // A checkbox reports only two states, so tri-state cycling steps on from the stored value,
+        // whatever the checkbox reported.
+        if (CyclesThroughNull)
+            return UpdateValue(NextValue());
+
+        // Otherwise the checkbox's reported value is cast to bool? and stored. The checkbox is
+        // rendered from IsChecked, so a click reports the opposite of what the icon shows.
         return UpdateValue((bool?)args.Value);
     }
 
@@ -96,23 +105,12 @@
     {
         if (Disabled || ReadOnly || Parent.Disabled)
             return;
-        // Space cycles the value: null to true, true to false, and false to null with TriState or
-        // back to true without it.
+        // Space takes the same step as a click.
         if (obj.Key == " ")
         {
             // The handler is synchronous, so each update is started with SafeFireAndForget rather
             // than awaited.
-            if (BoolValue == null)
-                UpdateValue(true).SafeFireAndForget();
-            else if (BoolValue == true)
-                UpdateValue(false).SafeFireAndForget();
-            else if (BoolValue == false)
-            {
-                if (TriState)
-                    UpdateValue(null).SafeFireAndForget();
-                else
-                    UpdateValue(true).SafeFireAndForget();
-            }
+            UpdateValue(NextValue()).SafeFireAndForget();
         }
         else if (obj.Key == "Delete")
         {
@@ -132,6 +130,9 @@
 
     private async Task UpdateValue(bool? value)
     {
+        // Touched is set on every accepted change, by click or by key, even one that leaves the
+        // value as it was.
+        Touched = true;
         // OnClick is awaited before the new value is stored, so its handler runs while the old
         // value is still in place.
         if (OnClick.HasDelegate)
@@ -189,26 +190,32 @@
         // The checkbox is hidden and left out of the tab order, while the label takes focus with
         // tabindex 0. Clicking the label toggles the checkbox, which raises onchange.
         __builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChange));
-        // User attributes come after onchange but before disabled, type, class and tabindex, so
-        // those later values take precedence.
+        // The browser flips the checkbox before onchange runs. Naming the attribute here lets the
+        // renderer put it back when the change is ignored and the value stays as it was.
+        __builder.SetUpdatesAttributeName("checked");
+        // User attributes come after onchange but before checked, disabled, type, class and
+        // tabindex, so those later values take precedence.
         __builder.AddMultipleAttributes(8, UserAttributes);
+        // The checkbox follows the same property as the icon, so the next click starts from the
+        // value shown.
+        __builder.AddAttribute(9, "checked", IsChecked);
         // Only this option's own Disabled is rendered; a disabled parent is checked in the
         // handlers instead.
-        __builder.AddAttribute(9, "disabled", Disabled);
-        __builder.AddAttribute(10, "type", "checkbox");
-        __builder.AddAttribute(11, "class", "hidden");
-        __builder.AddAttribute(12, "tabindex", "-1");
-        __builder.CloseElement();
-        __builder.AddMarkupContent(13, "\n    ");
-        __builder.OpenElement(14, "i");
-        __builder.AddAttribute(15, "class", Icon);
-        __builder.CloseElement();
-        __builder.AddMarkupContent(16, "\n    ");
-        __builder.OpenElement(17, "span");
+        __builder.AddAttribute(10, "disabled", Disabled);
+        __builder.AddAttribute(11, "type", "checkbox");
+        __builder.AddAttribute(12, "class", "hidden");
+        __builder.AddAttribute(13, "tabindex", "-1");
+        __builder.CloseElement();
+        __builder.AddMarkupContent(14, "\n    ");
+        __builder.OpenElement(15, "i");
+        __builder.AddAttribute(16, "class", Icon);
+        __builder.CloseElement();
+        __builder.AddMarkupContent(17, "\n    ");
+        __builder.OpenElement(18, "span");
         // With no ChildContent, the span is still rendered but stays empty.
         if (ChildContent != null)
         {
-            __builder.AddContent(18, ChildContent);
+            __builder.AddContent(19, ChildContent);
         }
         __builder.CloseElement();
         __builder.CloseElement();
